When motor setup values fail validation and the user tries to send them, the warning shows only the first error found. Someone with several bad values has to fix one, try again, and discover the next.

The warning should show all the distinct errors at once, in the order they are found now. An error text shared by several parameters should appear once with the number of parameters affected. A very long list should stop at ten texts and say how many failing parameters remain. A single error should read exactly as today, and the rules for when data can be committed must not change.

The gap is in how a refused commit is explained. CommitData calls ValidateParameters, and if that returns anything other than null it shows a warning and returns CommitDataResult.Failed. ValidateParameters filters the view parameters down to those whose LogicErrorText has a length above zero, but then ends in FirstOrDefault, so it hands back a single string. Every other failing parameter comes later in the same sequence and is never reached by the filter, so the user does not hear about it.

That matters because this view is all or nothing. The comment in CanCommitData says that Motor Setup does not support partial commit, so one bad value blocks everything. A user with four bad values has to clear all four before anything is sent, yet each attempt reveals only one of them. The information already exists at the moment of refusal; it is just not passed on.

The cause is that one method serves two different questions. CanCommitData only needs to know whether there is any error, and for that the first hit is enough. CommitData needs the content of all the errors. Returning a string, with null meaning valid, suits the first question and starves the second. I want the search itself to yield every error text, and let each caller take as much of it as it needs.

So I replace ValidateParameters with FindLogicErrors, which returns the non-empty texts as a lazy sequence in the order of ViewParameters. CanCommitData becomes a negated Any over it, which stops at the first failing parameter just as FirstOrDefault does. CommitData turns the sequence into a list, tests its count, and passes it to a second method, DescribeLogicErrors, that builds the text for the dialog. ValidateParameters is private, so replacing it outright costs no caller outside the class anything.

The smaller alternative would be to keep ValidateParameters and have it join all the texts into one string. CommitData would hardly change, but CanCommitData would then format a whole message only to compare it with null. It is a property getter that a user interface probably reads often, so I prefer to keep it to a plain existence check. It also reads better when the question of validity does not depend on how a dialog is worded.

Simply joining the texts has another weakness: repeats. Two parameters can carry the same LogicErrorText, and the text alone does not necessarily say which parameter it belongs to. Printing the same line twice looks like a mistake in the dialog, while silently removing the duplicate hides that more than one value needs attention. Grouping equal texts and adding the number of parameters in parentheses when it is above one keeps the dialog short and still honest. GroupBy keeps groups in the order their first member appears, so the error shown today still comes first.

Length needs a limit as well, since a message dialog with an unbounded number of lines becomes awkward to read and may outgrow the screen. I cap the list at ten distinct texts through a constant, MaxListedLogicErrors. When groups are left over, a last line of the form "... (+n)" gives the number of failing parameters whose text is not listed. I count parameters there rather than texts so that it means the same thing as the number in parentheses. Plain punctuation and digits also avoid a new translated string, which would have to live in the resources behind Strings.SR.

Take four parameters with the texts "", "A", "B" and "A". Under the present lines the filter drops the empty one, FirstOrDefault returns "A", and the dialog body is the CannotSendData text, a line break, and "A". Under the new lines the list holds "A", "B", "A", which group into A with two members and B with one. The dialog body is the same heading followed by "A (2)" on one line and "B" on the next. CanCommitData is false in both cases.

For the limit, take twelve failing parameters with twelve different texts. Today only the first appears. With the change the first ten texts each get a line and the closing line reads "... (+2)". If the eleventh and twelfth parameters shared one text, there would be eleven groups but the closing line would still say two, because it sums the members of the groups left out. With exactly ten distinct texts nothing is left over and no closing line appears.

The single error case deserves care because it is probably the most common. One text forms one group with one member, so no number is added, no line break precedes it, and the string passed to MessageDialog.Warning equals the present one. The caption, the null third argument and the Failed result also stay. With no errors the list is empty, the count test is false, and CommitData carries on past the check as it does when ValidateParameters returns null.

One edge is slightly different. LogicErrorText must not be null, since Length is read directly, and that already holds today. When something fails, though, the present search stops there, whereas CommitData now reads every remaining parameter, so a null further along would throw where it previously went unnoticed. A fully valid set already has every text read, so I see no reason to add a guard, and I keep the requirement in the comment on the method.

A test should pin down the dialog text for one error, for a mix with a repeated text, and for more than ten distinct texts, including a repeat among those cut off. It should also check that CanCommitData agrees with whether CommitData refuses. The motor type manager calls RefreshParameterValidity on this view model, and that call is unaffected because the change only reads texts that are already there. MessageDialog.Warning probably needs a substitute for such a test, which still has to be checked.

@@ -17,6 +17,7 @@
     using System.ComponentModel.Composition;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using ActivityShell.Contracts.UI;
     using ActivityShell.UI.Ribbon;
     using Common;
@@ -43,6 +44,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The most distinct error texts that the warning for a refused commit lists. It keeps the
+        /// dialog readable when many parameters fail at once.
+        /// </summary>
+        private const int MaxListedLogicErrors = 10;
+
+        /// <summary>
         /// Both helper view models are created in the constructor with this view model as owner,
         /// and are initialised later in Initialise. Being read-only, neither is replaced for the
         /// life of the view.
@@ -147,18 +154,21 @@
         }
 
         /// <summary>
-        /// Returns Failed at once when validation fails. Otherwise it always returns Pending, and
+        /// Returns Failed at once when validation fails, after one warning that describes the
+        /// errors of all failing parameters. Otherwise it always returns Pending, and
         /// the true Success or Failed outcome goes to DataCommitted subscribers, which are invoked
         /// synchronously before this method returns.
         /// </summary>
         public CommitDataResult CommitData()
         {
             // Only let the user enter a valid set of values
-            var validateParametersMessage = this.ValidateParameters();
-            if (validateParametersMessage != null)
-            {
-                // Only the first error text found is shown, not every failing parameter.
-                MessageDialog.Warning(Strings.SR.CannotSendData + "\n" + validateParametersMessage, Strings.SR.MotorConfiguration, null);
+            var logicErrors = this.FindLogicErrors().ToList();
+            if (logicErrors.Count > 0)
+            {
+                // All failing parameters are described together, so the user can correct them in
+                // one pass instead of meeting them one commit attempt at a time.
+                var logicErrorsMessage = DescribeLogicErrors(logicErrors);
+                MessageDialog.Warning(Strings.SR.CannotSendData + "\n" + logicErrorsMessage, Strings.SR.MotorConfiguration, null);
                 return CommitDataResult.Failed;
             }
 
@@ -219,7 +229,7 @@
             {
                 // Motor Setup does not support partial commit. All parameters (or none) are committed.
                 // check if any parameter is not valid, and hence prevent commit
-                return (this.ValidateParameters() == null);
+                return !this.FindLogicErrors().Any();
             }
         }
 
@@ -259,14 +269,52 @@
         }
 
         /// <summary>
-        /// Returns the LogicErrorText of the first MotorSetupParameter whose text is non-empty, or
-        /// null when none has one; callers treat null as valid. Each LogicErrorText must be
-        /// non-null because Length is read directly. Example: with texts "", "A" and "B" in that
-        /// order, the result is "A".
-        /// </summary>
-        private string ValidateParameters()
-        {
-            return ViewParameters.OfType<MotorSetupParameter>().Where(viewParameter => viewParameter.LogicErrorText.Length > 0).Select(viewParameter => viewParameter.LogicErrorText).FirstOrDefault();
+        /// Yields the LogicErrorText of every MotorSetupParameter whose text is non-empty, in the
+        /// order of ViewParameters; callers treat an empty sequence as valid. Each LogicErrorText
+        /// must be non-null because Length is read directly. Example: with texts "", "A" and "B"
+        /// in that order, the result is "A", "B".
+        /// </summary>
+        private IEnumerable<string> FindLogicErrors()
+        {
+            return ViewParameters.OfType<MotorSetupParameter>()
+                .Select(viewParameter => viewParameter.LogicErrorText)
+                .Where(errorText => errorText.Length > 0);
+        }
+
+        /// <summary>
+        /// Puts each distinct error text on its own line, in order of first appearance. A text
+        /// shared by several parameters is followed by their number. Example: "A", "B" and "A"
+        /// give the lines "A (2)" and "B". Beyond MaxListedLogicErrors texts, a last line gives
+        /// the number of failing parameters whose text is not listed.
+        /// </summary>
+        private static string DescribeLogicErrors(IEnumerable<string> logicErrors)
+        {
+            var errorGroups = logicErrors.GroupBy(errorText => errorText).ToList();
+            var message = new StringBuilder();
+
+            foreach (var errorGroup in errorGroups.Take(MaxListedLogicErrors))
+            {
+                if (message.Length > 0)
+                {
+                    message.Append("\n");
+                }
+
+                message.Append(errorGroup.Key);
+
+                var parameterCount = errorGroup.Count();
+                if (parameterCount > 1)
+                {
+                    message.Append(" (").Append(parameterCount).Append(")");
+                }
+            }
+
+            var unlistedCount = errorGroups.Skip(MaxListedLogicErrors).Sum(errorGroup => errorGroup.Count());
+            if (unlistedCount > 0)
+            {
+                message.Append("\n... (+").Append(unlistedCount).Append(")");
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
